The navigation bar is hidden only once, when the activity is created. Android clears that hide flag whenever the window leaves the foreground or loses focus, for example when the app is paused and resumed, or when the notification shade or a dialog is opened and closed. After that the bar stays visible for the rest of the session. This landscape app should hide the bar again each time it returns to the front.

Today the only place that touches the system UI is the end of `OnCreate`, which sets `Window.DecorView.SystemUiVisibility` to `SystemUiFlags.HideNavigation`. That flag is not sticky. The system clears it when the activity goes to the background and when another window takes focus. Nothing in the activity ever sets it again. `OnResume` only acquires the wake lock and calls `SetSplash`, and there is no focus callback at all.

Take a concrete case. The app starts, so `OnCreate` runs and the bar is hidden. The user then pulls down the notification shade and dismisses it, or switches away and comes back. Under the present lines, the `HideNavigation` bit on the decor view is clear afterwards and stays clear, so the bar remains on screen. Under the new lines, two things happen. Coming back through `OnResume` sets the flag again. Regaining focus also does, because `OnWindowFocusChanged(true)` runs. In both cases the value is back to `HideNavigation` and the bar disappears.

`OnCreate` hints at one way to do this: copy the same assignment into `OnResume`. That covers background and foreground switches, but not focus loss, where the activity never pauses. The shade and dialogs are the most common way the bar reappears, so resume alone is not enough. Instead I move the assignment into a single private helper. `OnCreate`, `OnResume` and a new `OnWindowFocusChanged` override all call it, with the focus override acting only when `hasFocus` is true. This keeps one definition of the flag, so the three call sites cannot drift apart. The existing comment "Hides the navigation bar for the page's window" moves onto the helper and says why it runs more than once. In `OnResume` I call it right after acquiring the wake lock and before `SetSplash`, so an exception from the view model cannot leave the bar showing.

Edge cases. A plain touch on the screen also clears `HideNavigation`, but focus does not change. I leave that case alone. Revealing the bar on touch is the documented purpose of that flag. Fighting it, for instance by re-hiding from a visibility listener, would make the bar unusable and is a separate design decision. Setting the flag in `OnCreate` stays, because the first focus and resume callbacks come after it anyway. Setting it more than once is harmless, since the assignment is idempotent. The flag value itself is unchanged, so devices that honour it today behave the same on first start.

Nothing else in the activity changes. Wake lock handling, `SetSplash` on every resume, view model disposal, `GetDeviceName` and `capitalize` keep their current behaviour, so the existing device-name and capitalisation checks are unaffected. A test could launch the activity, call `OnPause` then `OnResume`, or `OnWindowFocusChanged(false)` then `OnWindowFocusChanged(true)`, and assert that the decor view's `SystemUiVisibility` contains `HideNavigation` afterwards.

@@ -45,8 +45,7 @@
             // InvalidCastException here.
             appPage = (MainPageCO)ap.MainPage;
             LoadApplication(ap);
-            // Hides the navigation bar for the page's window.
-            this.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.HideNavigation;
+            HideNavigationBar();
         }
         protected override void OnPause()
         {
@@ -61,8 +60,29 @@
         {
             base.OnResume();
             mWakeLock.Acquire();
+            HideNavigationBar();
             // Runs on every resume, including the first one right after OnCreate.
             appPage.myVM.SetSplash();
+        }
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // The system clears the hide flag when another window (notification shade, dialog)
+            // takes focus, so it is set again whenever this window gets focus back.
+            if (hasFocus)
+            {
+                HideNavigationBar();
+            }
+        }
+
+        /// <summary>
+        /// Hides the navigation bar for the page's window. The system clears the flag when the
+        /// activity leaves the foreground or loses focus, so this runs on create, on every resume
+        /// and on every focus gain rather than only once.
+        /// </summary>
+        private void HideNavigationBar()
+        {
+            this.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.HideNavigation;
         }
         protected override void OnDestroy()
         {
